Looking up a style through either size indexer with a value that is not a named size member (for example, a number cast to the enum) fails with a generic switch-expression error. That error does not say which argument was wrong. Both indexers should instead reject such a value with a standard out-of-range argument error that names the parameter and carries the bad value. The documentation should describe this.

The two indexers on Size4Styles map an enum value to one of the four Style instances using switch expressions. The Size4 switch has arms for Tiny, Small, Medium and Large. The Size3 switch has arms for Small, Medium and Large. Neither has a fallback arm. C# enums are plain integers, so a caller can pass something like (Size4)7 or (Size3)-1, and nothing in the type system stops that. When that happens the runtime throws a SwitchExpressionException. The doc comment on the Size4 indexer even records this as the intended behaviour. But that exception type is an internal detail of how the switch expression compiles. It does not identify the argument as the problem, and callers who validate input normally expect an ArgumentOutOfRangeException from an indexer. Non-exhaustive switch expressions over enums also make the compiler warn on every build, which hides the fact that the gap is real.

The fix is to give each switch a discard arm that throws System.ArgumentOutOfRangeException. It passes nameof(size) as the parameter name, the value itself as the actual value, and a short message. I write the type out in full, as the file already does with System.Func, rather than adding a using System. That keeps the change to the two indexers. I considered returning a fallback style such as Medium for unknown values. I rejected it because it would quietly produce the wrong CSS class name, and that is much harder to trace than an exception. I also considered validating with Enum.IsDefined before the switch. That would duplicate the list of members the switch already encodes, and it would still leave the switch non-exhaustive.

The doc comments need to change with the code, because the Size4 one currently states that a SwitchExpressionException is thrown, and that will become false. I am replacing it with a summary plus an exception tag that names ArgumentOutOfRangeException. The Size3 indexer gets the same exception tag. I am keeping its remark that Tiny is never reachable through it, since that is still true. The named members map exactly as before, so every valid lookup returns the same Style instance it returns today. GetRules does not use the indexers, so the rules built through it, such as the text-size rules in the hero styles, are unaffected. Code that catches SwitchExpressionException from these indexers is probably nonexistent, but that is the one place behaviour changes for callers.

As examples, under the present lines sizes[Size4.Large] returns Large and sizes[(Size4)7] throws a SwitchExpressionException. Under the new lines sizes[Size4.Large] still returns Large. sizes[(Size4)7] throws ArgumentOutOfRangeException with ParamName "size" and ActualValue (Size4)7. Likewise sizes[(Size3)0] depends on how Size3 numbers its members. If 0 is not a named member, it now yields an ArgumentOutOfRangeException instead of a switch failure.

A test should pin down three things. Each named member of both enums returns the matching property. An out-of-range cast throws ArgumentOutOfRangeException whose ParamName is "size". The ActualValue on that exception equals the value that was passed in.

@@ -35,25 +35,36 @@
 
 
     /// <summary>
-    /// A value outside the four named members matches no arm and throws a
-    /// SwitchExpressionException.
+    /// Gets the style for the given size.
     /// </summary>
+    /// <param name="size">one of the four named Size4 members.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not one of the four named members, for example a value cast from an
+    /// arbitrary integer.
+    /// </exception>
     public Style this[Size4 size] => size switch
     {
         Size4.Tiny => Tiny,
         Size4.Small => Small,
         Size4.Medium => Medium,
         Size4.Large => Large,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "No style exists for this Size4 value."),
     };
 
     /// <summary>
     /// Size3 has no Tiny, so the Tiny style is never reachable through this indexer.
     /// </summary>
+    /// <param name="size">one of the three named Size3 members.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not one of the three named members, for example a value cast from an
+    /// arbitrary integer.
+    /// </exception>
     public Style this[Size3 size] => size switch
     {
         Size3.Small => Small,
         Size3.Medium => Medium,
         Size3.Large => Large,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(size), size, "No style exists for this Size3 value."),
     };
 
     /// <summary>
